Group headers in the laid-out form land on the wrong row whenever a row above them holds only hidden fields. The header keeps its raw form row, while the fields are moved up past hidden rows, so a header can end up on the same display row as its own first fields. Hidden fields inside a group's columns also stay put while the visible fields around them move down, which leaves a spurious empty display row. The header should sit directly above its fields, and hidden rows should collapse the same way with or without groups.

The layout runs in two passes. The first pass looks at each control group among the visible fields and works out the header's column, span and form row. It then moves every visible field at or below that row, inside the group's columns, down by one, so that a blank form row opens where the header goes. The header is added with DisplayRow = groupRow, which is a form row number. The second pass walks the visible fields in row and column order. It turns form rows into display rows by adding the gap between rows, minus the rows that exist on the form but hold only hidden fields.

That is the first cause. The header is placed on a form row, but its fields are placed on a compressed display row, and the two scales part as soon as anything above the group is a hidden-only row. Take A at row 0, a hidden field H at row 1, and a group of G1 and G2 at row 2 in columns 0 and 1, with maxCol 2. The first pass gives the header column 0, span 2 and row 2, and shifts G1 and G2 to row 3. In the second pass, A goes to display row 0. For G1, the blank loop runs i from 0 to 2. Row 1 is hidden-only, so blankRows is 1, and displayRow becomes 0 + 3 - 0 - 1 = 2. G1 and G2 sit on display row 2, and so does the header. The grid the caller builds walks display rows up to the largest DisplayRow + DisplayRowSpan - 1 and lays out whatever occupies each one, so header and fields overlap.

The second cause is in the shift. It only picks up fields where Visible is true, so hidden fields keep their old rows while their visible neighbours move down. Take A at row 0, a group field G at row 2 column 0, a hidden field H at row 3 column 0, and V at row 4 column 0. Without a group this lays out as A 0, G 2, V 3, because row 3 collapses. With the group, G moves to 3 and V to 5, while H stays at 3. Row 3 now holds a visible field, so nothing collapses there. Row 4 holds no field at all, and a row with no fields counts as a real gap, so V lands on display row 5. The hidden row has turned into an empty display row just because a group header was inserted above it.

For the shift, the right fix is to move hidden fields as well as visible ones in the same column range. Hidden-only rows then keep their spot relative to the visible rows, and the blank-row check still sees them as hidden-only. In the second example, H moves to 4 with V going to 5. Row 4 counts as blank, and V lands on 3 + 2 - 1 = 4, which is one below G, as it should be. Moving every field is safe for the undo bookkeeping, because shiftedRows already records whatever field gets incremented and undoes it at the start of the next run, hidden or not. Only the group's own extent still comes from visible fields, since a header should only span what is shown.

For the header row I considered a few options. One is to recompute the compression for the header with a separate formula. That would copy the blank-row logic and miss the other way the second pass moves display rows: when a row is full, or the row number goes back, displayRow is incremented without any change of form row. So a header's display row can only be known by watching the second pass itself. I will keep a map from form row to the first display row that form row lands on. The second pass fills it as it goes, and once the fields are placed, each header's DisplayRow is set from it.

The map is filled in three places. It starts with form row 0 at display row 0, which is where both counters begin. Inside the gap loop, each row i from currRow up to df.Row gets displayRow + (i - currRow - blankRows), unless it already has an entry. At that moment blankRows counts only the hidden-only rows before i, so this is exactly where row i would land. When currRow moves to df.Row, that row gets the current displayRow if it has no entry. Keeping only the first value means that wrapping within a row does not overwrite where the row started. In the first example, row 1 maps to 1 and row 2 maps to 0 + 2 - 0 - 1 = 1, so the header goes to 1 and G1 and G2 stay at 2.

To find a header's form row after the loop, I will store groupRow in the Row of the DataField built for the header. That field belongs to the header alone and is not in DataForm.Fields, so no shift touches it, and nothing else needs to track it. DisplayRow is still set to groupRow when the header is created, and that value stays as the fallback if a row is ever missing from the map.

Can the map miss a header row? The header's own fields always end up on rows below groupRow after the shift. So groupRow is either row 0, a row some visible field already sits on (fields outside the group's columns), or a row inside the gap before the first shifted field. All three cases are recorded.

One more case breaks the collapse logic. A header row can be hidden-only on the form side. Hidden fields outside the group's columns stay at groupRow, and the group's own columns are emptied by the shift. The blank check would then count that row as hidden-only and remove the header's space, and the row after it would get the same display row. So the first pass keeps a set of form rows that carry a header, and the blank check skips those rows. I need to change the comment above that check, which says hidden-only rows take no space, to name this exception. The comment about the shift also has to change, since it says only visible fields move.

I leave alone the fact that a later group's shift does not move an earlier group's header row. That only matters when two groups start on the same form row with overlapping columns, and groups are walked in the order of their first field's row. The existing behaviour for wrapping, column clamping and colours stays as it is.

Callers see the difference only in DisplayRow values. Headers now sit one row above their fields instead of on top of them when hidden rows come earlier. Hidden rows inside a group's columns no longer leave an empty display row. Forms with no groups lay out as before. The grid the caller builds may therefore have fewer rows in those cases, which is the point.

A test should pin down both examples. In the first, A is at display row 0, the header at 1, and G1 and G2 at 2. In the second, A is at 0, the header at 2 (row 1 has no fields and still counts as a gap), G at 3 and V at 4. A third case should put a hidden field outside the group's columns on the header's row and check that the header keeps its own display row. Calling ProcessDisplayForm twice on the same form should give the same result, which shows that hidden fields are shifted back as well.

@@ -61,6 +61,8 @@
             //first pass - process groups
             int displayRow = 0;
             int currRow = 0;
+            //form rows that hold a group header; they always take up a display row, even when the only other fields on them are hidden
+            HashSet<int> groupHeaderRows = new HashSet<int>();
             //get a list of groupnames
             foreach (var g in DataForm.Fields.Where(x => x.Visible == true).Where(x => !String.IsNullOrEmpty(x.ControlGroup)).OrderBy(f => f.Row).ThenBy(f => f.Col).GroupBy(x => x.ControlGroup).ToList())
             {
@@ -70,10 +72,13 @@
                 int groupColumnSpan = g.Max(x => x.Col + x.Width) - groupColumn;
                 int groupRow = g.Min(x => x.Row);
                 int groupRowSpan = 1;  //we will always treat this as one row
-                //every visible field that follows this group needs to move down one (that way we can expand and collapse groups leaving space for the fields below)
-                DataForm.Fields.Where(x => x.Visible == true && x.Row >= groupRow && x.Col >= groupColumn && x.Col < (groupColumn + groupColumnSpan)).ToList().ForEach(x => { x.Row++; shiftedRows[x] = (shiftedRows.TryGetValue(x, out int s) ? s : 0) + 1; });
-                //add the groups set as IsGroup = true, and group caption attributes
-                DataFieldDisplay groupDisplayField = new DataFieldDisplay { IsGroup = true, IsGroupExpandable = g.Any(x => x.Collapsed), Field = new DataField { Type = DataField.FieldType.label, DataType = DataField.ValueType.Text, Label = g.First().ControlGroupLabel, Style = DataField.CaptionStyle.Bold, CaptionSize = DataField.FieldSize.XL, ControlGroup = g.First().ControlGroup, ControlGroupLabel = g.First().ControlGroupLabel}, DisplayCol = groupColumn, DisplayColSpan = groupColumnSpan, DisplayRow = groupRow, DisplayRowSpan = groupRowSpan, ValueColor = valueColor, CaptionColor=valueColor };
+                //every field that follows this group needs to move down one (that way we can expand and collapse groups leaving space for the fields below).
+                //hidden fields move as well, otherwise a row that only holds hidden fields would drift apart from its visible neighbours and be laid out as an empty gap
+                DataForm.Fields.Where(x => x.Row >= groupRow && x.Col >= groupColumn && x.Col < (groupColumn + groupColumnSpan)).ToList().ForEach(x => { x.Row++; shiftedRows[x] = (shiftedRows.TryGetValue(x, out int s) ? s : 0) + 1; });
+                //add the groups set as IsGroup = true, and group caption attributes.
+                //the header keeps its form row in Field.Row; DisplayRow is moved onto the matching display row once the fields are laid out
+                DataFieldDisplay groupDisplayField = new DataFieldDisplay { IsGroup = true, IsGroupExpandable = g.Any(x => x.Collapsed), Field = new DataField { Type = DataField.FieldType.label, DataType = DataField.ValueType.Text, Label = g.First().ControlGroupLabel, Style = DataField.CaptionStyle.Bold, CaptionSize = DataField.FieldSize.XL, ControlGroup = g.First().ControlGroup, ControlGroupLabel = g.First().ControlGroupLabel, Row = groupRow }, DisplayCol = groupColumn, DisplayColSpan = groupColumnSpan, DisplayRow = groupRow, DisplayRowSpan = groupRowSpan, ValueColor = valueColor, CaptionColor=valueColor };
+                groupHeaderRows.Add(groupRow);
                 DisplayFields.Add(groupDisplayField);
             }
 
@@ -81,6 +86,8 @@
             int currCol = 0;
             // currRow is not reset here, so the second pass starts from row 0.
             displayRow = 0;
+            //form row -> first display row it lands on, used to place the group headers once the fields are laid out
+            Dictionary<int, int> formRowToDisplayRow = new Dictionary<int, int> { { currRow, displayRow } };
 
             //get the list of visible fields 
             foreach (DataField df in DataForm.Fields.Where(x => x.Visible == true).OrderBy(f => f.Row).ThenBy(f => f.Col).ToList())
@@ -94,10 +101,16 @@
                         int blankRows = 0;
                         for (int i = currRow; i < df.Row; i++)
                         {
+                            //remember where each skipped row lands, a group header may sit on it
+                            if (!formRowToDisplayRow.ContainsKey(i))
+                            {
+                                formRowToDisplayRow[i] = displayRow + (i - currRow - blankRows);
+                            }
+
                             // Rows that exist on the form but hold only hidden fields do not take
-                            // up display space. Row numbers that no field uses still count as
-                            // gaps.
-                            if (DataForm.Fields.Any(x => x.Row == i) && DataForm.Fields.Where(x => x.Row == i && x.Visible == true).Count() == 0)
+                            // up display space, unless a group header sits on them. Row numbers
+                            // that no field uses still count as gaps.
+                            if (!groupHeaderRows.Contains(i) && DataForm.Fields.Any(x => x.Row == i) && DataForm.Fields.Where(x => x.Row == i && x.Visible == true).Count() == 0)
                             {
                                 blankRows++;
                             }
@@ -115,6 +128,10 @@
                         displayRow++;
                     }
                     currRow = df.Row;
+                    if (!formRowToDisplayRow.ContainsKey(currRow))
+                    {
+                        formRowToDisplayRow[currRow] = displayRow;
+                    }
                 }
                 //reset the current column to the number defined within this field, but not more than the maxmium column count
                 currCol = Math.Min(df.Col, maxCol);
@@ -133,6 +150,16 @@
                     currCol++;
                 }
             }
+
+            //the group headers were placed on form rows; move them onto the display rows those form rows ended up on,
+            //so a header stays directly above its fields when hidden rows before it were collapsed
+            foreach (DataFieldDisplay header in DisplayFields.Where(x => x.IsGroup))
+            {
+                if (formRowToDisplayRow.TryGetValue(header.Field.Row, out int headerDisplayRow))
+                {
+                    header.DisplayRow = headerDisplayRow;
+                }
+            }
         }
     }
 }
